The three ways of giving the copyright layout a new map, `UpdateMap`, `UpdateMapOnInternalMapUpdate` and `WriteInto`, each spell out the same handover: take the new map, pass it to the token collection, then dispose the old one unless it is the same map. Only the call on the collection differs, and the ordering rule is documented on just one of them. A later fix could easily reach one copy and miss the others. We want that handover stated and explained once, with all three methods keeping their signatures and behaving exactly as they do now.

The three methods have the same body apart from one line. Each remembers the current `_map`, assigns `value` to `_map`, makes one call on `TokensV2_`, and disposes the old map if it is not the one just passed in. The line that differs is the call on the collection: `UpdateMap`, `UpdateMapOnInternalMapUpdate` or `WriteInto`. Everything else is ownership handling, and it exists three times.

That matters because the order is the delicate part. The collection has to receive the new map before the old one is disposed, otherwise it would hold a disposed map for a moment. The comparison before `Dispose` matters just as much, since without it passing the current map again would dispose a map that the layout still uses. The summary on `UpdateMap` explains both points, but the other two methods follow the same rule without a word about it. Someone changing `WriteInto` has no hint there that the order is deliberate.

I want one private method that owns the sequence and takes the differing step as a parameter. `ReplaceMap` receives the new map and an `Action<LoroMap>`, and each public method becomes a single call that says which operation the collection should perform. The delegate has to run in the middle, after `_map` is assigned and before the old map is disposed, so passing it in is the natural fit. `Action<LoroMap>` comes from `System`, so nothing new has to be imported.

I considered a pair of small helpers instead, one that swaps the field and returns the old map and one that disposes it when it differs. That avoids a delegate, but every public method would still have to call the two in the right order around its own step, and the order is exactly what I want stated once. A flag or enum choosing between the three calls would also work, but it puts a switch in the shared method for something each caller already knows. The price of my choice is a small delegate allocation per call, which is probably negligible beside rebinding a collection to a map.

I pass lambdas such as `map => TokensV2_.WriteInto(map)` rather than bare method groups. A lambda keeps each call an ordinary statement with one argument, as it is today, so it compiles whether or not the collection method returns something or has overloads. The shared method hands `_map` to the delegate after assigning it, which is the same expression the three bodies pass now.

Take a layout that holds map A and a call to `UpdateMap` with a different map B. Today `oldMap` is A, `_map` becomes B, `TokensV2_.UpdateMap` receives B, and then A is disposed. Through `ReplaceMap` the same four things happen in the same order. If the call passes A again, `TokensV2_.UpdateMap` receives A, the comparison finds no difference, and nothing is disposed, both before and after. The other two methods give the same picture with their own call on the collection.

Failure behaves the same as well. If the call on the collection throws, `_map` already refers to the new map and the old one has not been disposed, because the exception leaves before the comparison. I am not adding a `try` or a rollback: whether the layout should recover from a half-finished handover is a separate question, and answering it here would alter behaviour. The inequality test also stays as it is, so whatever equality `LoroMap` has keeps deciding what counts as the same map.

The explanation moves from `UpdateMap` to `ReplaceMap`, where it covers all three paths, with an opening sentence about what the two parameters do. A test should go through each public method twice, once with a fresh map and once with the map already held. It should check that the `LoroMap` property returns the map passed in, that the old map is disposed only in the first case, and that the token collection still works afterwards. Running all three guards against the one new mistake this shape allows, which is wiring a public method to the wrong operation on the collection.

@@ -12,40 +12,17 @@
 internal sealed partial class CopyrightLayout : IDisposable
 {
     public LoroMap LoroMap => _map;
-    /// <summary>
-    /// The collection is rebound to the new map before the old one is disposed, so it never holds a
-    /// disposed map. Passing the map already held disposes nothing and only hands the same map on
-    /// again.
-    /// </summary>
     public void UpdateMap(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
-        TokensV2_.UpdateMap(_map);
-        if (oldMap != value)
-        {
-            oldMap.Dispose();
-        }
+        ReplaceMap(value, map => TokensV2_.UpdateMap(map));
     }
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
-        TokensV2_.UpdateMapOnInternalMapUpdate(_map);
-        if (oldMap != value)
-        {
-            oldMap.Dispose();
-        }
+        ReplaceMap(value, map => TokensV2_.UpdateMapOnInternalMapUpdate(map));
     }
     public void WriteInto(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
-        TokensV2_.WriteInto(_map);
-        if (oldMap != value)
-        {
-            oldMap.Dispose();
-        }
+        ReplaceMap(value, map => TokensV2_.WriteInto(map));
     }
     public CopyrightLayout(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap())
     {
@@ -103,4 +80,20 @@
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
     public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
     public Collections.ICollection<ICopyrightLayout.Types.Token> TokensV2 => TokensV2_;
+    /// <summary>
+    /// Makes <paramref name="value"/> the current map and hands it to the collection through
+    /// <paramref name="rebind"/>. The collection is rebound to the new map before the old one is
+    /// disposed, so it never holds a disposed map. Passing the map already held disposes nothing
+    /// and only hands the same map on again.
+    /// </summary>
+    private void ReplaceMap(LoroMap value, Action<LoroMap> rebind)
+    {
+        var oldMap = _map;
+        _map = value;
+        rebind(_map);
+        if (oldMap != value)
+        {
+            oldMap.Dispose();
+        }
+    }
 }
